The embed link of a synchronized query, visualization or dashboard is only right when its address is a bare path. If the address already has a query string, the link gets a second question mark. If it has a fragment, the fullscreen switch lands inside the fragment, where a server never sees it. If there is no address, the link is the meaningless text "?fullscreen".

Embed links should ask for fullscreen correctly whatever the address looks like, ask only once, keep the fragment, and be empty when there is no address. Links for plain addresses must stay exactly as they are.

All three Initialize overloads fill EmbedUrl the same way: they take the url of the source object and glue the literal "?fullscreen" onto its end. That is correct for exactly one shape of address, a path with nothing after it. The expression never looks at what the address already contains, so every other shape produces a link that is malformed or does not mean what it should.

The fragment case is the most interesting one. In a URL the fragment starts at the first hash sign and runs to the end, so anything appended after it belongs to the fragment. With a visualization whose url is "queries/42#7", the present line gives "queries/42#7?fullscreen". The browser requests "queries/42" and keeps "7?fullscreen" for itself, so the fullscreen request is lost and the fragment no longer says "7". A visualization is identified by a query id and its own id, as the ExternalId next to it shows, so an address that points into a query page is probably a natural form here, though how url gets filled is something I still have to check.

The query string case is simpler. A dashboard with url "dashboards/sales?p_year=2020" gets "dashboards/sales?p_year=2020?fullscreen" today. The second question mark is not a separator, so the value of p_year becomes "2020?fullscreen" and no fullscreen parameter exists at all. The wanted result is "dashboards/sales?p_year=2020&fullscreen". This damages two things at once, since the parameter that was already there changes its value as well.

The third case is a missing address. The comment in the query overload even describes it: with a null url the concatenation still yields "?fullscreen". That is a relative reference with no target, and anything that tests whether an embed link exists will think there is one. I want an empty string there. Null would mirror Url more closely, but EmbedUrl is never null today, and I would rather not hand a null to the parameterless Initialize that runs right afterwards. An empty string is the safer way to say that there is no link.

Since the three overloads share the fault, the rule belongs in one private static helper, BuildFullscreenUrl, that takes the address and returns the link. Repairing each concatenation in place would mean three copies of the same splitting logic. A helper that needs no instance state is also harmless to call while the object is still being constructed. The parameter name goes into a constant, because it is now needed both when writing the parameter and when looking for it.

I considered the framework's Uri and UriBuilder types and decided against them. UriBuilder wants something it can read as an absolute address and tends to normalise what it returns, for instance by writing out a port. Nothing in these lines promises that url is absolute, and links for ordinary addresses have to come out character for character as before. Splitting the text at the first hash sign and then at the first question mark before it is enough, and leaves every other character alone. A question mark that occurs only inside the fragment is then correctly not treated as the start of a query string.

Some smaller shapes deserve care. An address ending in a bare question mark, or in an ampersand, already has its separator, so the helper adds only the parameter: "queries/42?" becomes "queries/42?fullscreen". An address that already carries the parameter is returned untouched, where today "queries/42?fullscreen" would turn into "queries/42?fullscreen?fullscreen". That check has to compare whole parameter names and not search for the word, otherwise a parameter such as "fullscreen_mode" would suppress the switch. It also accepts a form with a value, such as "fullscreen=1", and respects what is there.

For the plain case nothing moves. With url "queries/42" the old expression gives "queries/42?fullscreen". The helper finds no hash sign and no question mark, and so returns the same text. Url itself is still assigned straight from the source object in all three overloads, and ExternalId and ModifyDate are not involved. The synchronization code constructs these objects from a query, a dashboard or a visualization, together with custom field data and a database name, and those calls need no adjustment because the constructor signatures stay as they are.

The comment about null in the query overload becomes false, so it has to go, with the rule described at the helper instead. The introductory comment at the top deserves a sentence on how the embed link relates to the address. One visible consequence remains: objects with unusual addresses will carry a different EmbedUrl the next time they are synchronized. That is the purpose, but it is worth checking that nothing downstream compares against the old "?fullscreen" text to detect a missing link.

A test should go through the public constructors and read EmbedUrl. It should pin the plain address, one with a query string, one with a fragment, one with both, one that already asks for fullscreen, a trailing question mark, and null as well as empty. The combined case is the most valuable: "queries/42?p=1#7" has to give "queries/42?p=1&fullscreen#7". At least one non-plain address should be tried on each of the three source types, so that no overload drifts back to plain concatenation.

@@ -3,7 +3,8 @@
  * constructor first sets DatabaseName and ObjectsToLoadCustomFields. It then calls the matching
  * Initialize overload, which fills name, type and subtype, external id and URLs, and ends with the
  * parameterless base Initialize. ModifyDate is the local clock at construction, not a value from
- * Redash.
+ * Redash. EmbedUrl is the object's own address with the fullscreen parameter added to its query
+ * string, or an empty string when the object has no address.
  */
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.Object;
@@ -15,6 +16,9 @@
 {
     public class ObjectSynchronizationForRedashObject : ObjectSynchronizationReportLikeObject
     {
+        // Query string parameter that asks for the page without the surrounding navigation.
+        private const string FullscreenParameter = "fullscreen";
+
         public ObjectSynchronizationForRedashObject(Query query, IEnumerable<SynchronizeCustomFieldData> objectsToLoadCustomFields, string databaseName)
         {
             this.DatabaseName = databaseName;
@@ -37,6 +41,54 @@
         }
 
         /// <summary>
+        /// Adds the fullscreen parameter to the query string of an address, e.g. "queries/42#7"
+        /// becomes "queries/42?fullscreen#7". An address that already has the parameter is returned
+        /// as it is, and a null or empty address gives an empty string.
+        /// </summary>
+        private static string BuildFullscreenUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return String.Empty;
+            }
+
+            // The fragment has to stay last, so the parameter goes in front of it.
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? String.Empty : url.Substring(fragmentStart);
+
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return $"{address}?{FullscreenParameter}{fragment}";
+            }
+
+            string queryString = address.Substring(queryStart + 1);
+            if (HasFullscreenParameter(queryString))
+            {
+                return url;
+            }
+
+            bool needsSeparator = queryString.Length > 0 && !queryString.EndsWith("&", StringComparison.Ordinal);
+            string separator = needsSeparator ? "&" : String.Empty;
+            return $"{address}{separator}{FullscreenParameter}{fragment}";
+        }
+
+        private static bool HasFullscreenParameter(string queryString)
+        {
+            foreach (string parameter in queryString.Split('&'))
+            {
+                // Compare the whole name, with or without a value after it.
+                if (parameter.Split('=')[0] == FullscreenParameter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ExternalId is the numeric query id as text, e.g. 42 becomes "42". A null description
         /// becomes an empty string, and Definition holds the query text.
         /// </summary>
@@ -51,9 +103,7 @@
             this.ExternalId = query.Id.ToString();
             this.ModifyDate = DateTime.Now;
             this.Url = query.url;
-            // EmbedUrl is Url plus "?fullscreen"; if url is null, the concatenation still yields
-            // "?fullscreen".
-            this.EmbedUrl = query.url + "?fullscreen";
+            this.EmbedUrl = BuildFullscreenUrl(query.url);
             this.Initialize();
         }
 
@@ -70,7 +120,7 @@
             this.ExternalId = $"{vis.QueryId}:{vis.Id}";
             this.ModifyDate = DateTime.Now;
             this.Url = vis.url;
-            this.EmbedUrl = vis.url + "?fullscreen";
+            this.EmbedUrl = BuildFullscreenUrl(vis.url);
             this.Initialize();
         }
 
@@ -88,7 +138,7 @@
             this.ExternalId = dashboard.Slug;
             this.ModifyDate = DateTime.Now;
             this.Url = dashboard.url;
-            this.EmbedUrl = dashboard.url + "?fullscreen";
+            this.EmbedUrl = BuildFullscreenUrl(dashboard.url);
             this.Initialize();
         }
     }
